The onboarding screens lose typed project details without a word. When the project model changes a detail the user has edited but not yet written back, the edit is replaced, and no change is announced, so bound controls can go on showing text that will never be stored. Unsaved edits should survive such changes, and untouched details should show the new project value without marking anything as changed by the user. The screens also need to know whether edits are pending and which details clash, and to take the project's value for one detail or all. When project details are initialised, the project still wins a clash.

The view model keeps a working copy of the project details so that the screens can be edited freely until `CopyOut` runs. The weak point is `Lac_PropertyChanged`: whatever property the project model names in its event is copied straight into `_localModel`. It never asks whether the user has an edit waiting in that place, and the comment in the constructor admits as much. It also raises nothing on this class, so anything bound here does not learn that the value beneath it has moved.

Take a project whose location is empty, and a user who sets `Location` to "Hall". The working copy holds "Hall" and the project still holds an empty text. Now something else sets the project's location to "Arena". Under the present lines the working copy becomes "Arena" with no notification, so a text box probably still reads "Hall". `CopyOut` then writes only what differs between the two models, finds no difference in the location, and the project keeps "Arena". The user sees one thing and saves another.

The milder case is wrong too. If the user has typed nothing and the project's location goes from empty to "Arena", the working copy is right but the screen is probably stale until something else makes it read again, for instance `CopyIn`, which ends in `RefreshProperties`. So there are two needs: keep an edit that is pending, and announce a value that is taken over.

To tell an edit from an untouched detail I need something the class does not hold today. When the event arrives, the project already has its new value, so comparing the working copy with the project says only that they differ, not who moved. I therefore remember, for each detail, the project value that the working copy last started from. A detail is edited when its working text differs from that base value, and the question can be answered at any moment.

An alternative is a set of names that the property setters mark as touched. I prefer the base value because it corrects itself: a user who types "Hall" and then restores the old text has no edit left, while a touched mark would stay and block later project changes for no reason. It also spares me from altering every setter, since the class already listens to its own notifications and can refresh the edit state there.

The names need care, because the project model and this class do not share them: the model says `Name`, `Version`, `Date` and `Author` where the screens use `ProjectName`, `ProjectVersionString`, `ProjectDateString` and `ProjectAuthor`. One small table of the six details, each with both names and a way to read and write the model, keeps that pairing in one place. An event for any other name goes through `PropertyHelper.CopyPropertiesFrom` exactly as it does now, so whatever else the project model may carry is still followed.

With this in place the first example goes differently. The location's base value is empty and the working text is "Hall", so it counts as edited. When the project moves to "Arena" the working text stays "Hall", the base becomes "Arena", and `Location` appears in the list of clashing details. `CopyOut` then finds "Hall" against "Arena" and writes "Hall". If the user prefers the project's value, `TakeProjectValue` with "Location" puts "Arena" in the working copy and announces it. In the second example the working text equals the base, so "Arena" is taken over and `Location` is raised.

Raising those notifications has a side effect that I must stop. The class's own handler marks `stackTypeVM` as changed when location, description or author change outside modal mode, and for name and date while their auto-save option is off. Until now a project-side change raised nothing, so it never set that mark. If it did so now, a value arriving from the project would look like user work. A short-lived flag is therefore set while a project value is announced, and the handler returns before its marking logic when it sees it. A `finally` clears the flag even if a subscriber throws.

Initialisation is where keeping edits could do harm. `InitializeProjectDetails` ends with `CopyOut`, so if the project has just received fresh details, a surviving old edit would be written over them. Today the project's value wins in that situation, because each event has already replaced the edit. I keep that outcome by settling every clash in the project's favour before the date and author are set. I considered dropping all pending edits there, but an edit whose project value has not moved is written out today, and nothing in this need asks for that to change.

This rests on the project values being loaded before the initialising call arrives. The way that call fills a blank author and then writes back suggests it is so, but it has to be checked in `LAC`, where the event is raised. The saving branch needs no settling: a pending edit that clashes is written out with the save, which is the point of keeping it.

`CopyOut` raises project events itself as it writes, and those come back into `Lac_PropertyChanged`. For each one the working text already equals the project's, so the detail is simply treated as in step and its own name is not announced. Once the writing is finished, all base values are taken afresh from the project before `DataChanged` is called, so a listener to that call sees no pending edits. `CopyIn` does the same after recopying, and its existing refresh stays as it is.

Null and empty text deserve a word. A text box may turn a null into an empty string without the user meaning anything by it, and treating that as an edit would make the detail refuse later project values. So the comparison with the base value regards the two as equal. `CopyOut` still makes its own comparison through `PropertyHelper`, so what gets written for such a pair is decided as before.

Existing callers keep what they have. The onboarding window and the tests use `CopyIn`, `CopyOut`, `ClusterType` and plain property writes, and none of those signatures move. Setting the location to "Hall" after `CopyIn` and then calling `CopyOut` still puts "Hall" in the project. What callers can notice is the extra notifications when the project changes, so anyone subscribing to this class should be checked for work that assumes only the user causes them. Cluster type stays outside the edit tracking, because it lives in `stackTypeVM` and not in the working copy.

Tests should pin the "Hall" and "Arena" case from both ends: the edit survives and is written, and taking the project's value restores "Arena" and clears the clash. An untouched detail should raise its own name once and leave `IsPropertyChanged` alone, and for the name `AutoSavedProjectName` should be raised as well. Typing the original text back should clear the pending state. Finally, an initialising call after a clash should leave the project's value in place, while a saving call should write the edit.

@@ -7,8 +7,13 @@
  * differ and then calls DataChanged. Edits made through the properties also set
  * stackTypeVM.IsPropertyChanged, except in modal-dialog mode or, for name and date, when the
  * matching auto-save option is on.
+ * Each detail remembers the project value its working copy started from. A change on the project
+ * model is taken over and announced where the user has no unsaved edit. Where there is one, the
+ * edit is kept and the detail is listed in ConflictingDetails.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using LACModel;
 using LACUtilities;
@@ -25,6 +30,26 @@
         /// </summary>
         private ProjectModel _localModel = new ProjectModel();
 
+        /// <summary>
+        /// The project details the screens edit. Each pairs the property name used here with the
+        /// one on the project model and remembers the project value its working copy started from.
+        /// </summary>
+        private readonly List<ProjectDetail> _details = new List<ProjectDetail>
+        {
+            new ProjectDetail(nameof(ProjectName), nameof(ProjectModel.Name), m => m.Name, (m, v) => m.Name = v),
+            new ProjectDetail(nameof(Location), nameof(ProjectModel.Location), m => m.Location, (m, v) => m.Location = v),
+            new ProjectDetail(nameof(Description), nameof(ProjectModel.Description), m => m.Description, (m, v) => m.Description = v),
+            new ProjectDetail(nameof(ProjectVersionString), nameof(ProjectModel.Version), m => m.Version, (m, v) => m.Version = v),
+            new ProjectDetail(nameof(ProjectDateString), nameof(ProjectModel.Date), m => m.Date, (m, v) => m.Date = v),
+            new ProjectDetail(nameof(ProjectAuthor), nameof(ProjectModel.Author), m => m.Author, (m, v) => m.Author = v)
+        };
+
+        /// <summary>
+        /// True while a value taken from the project model is announced, so that it is not
+        /// mistaken for an edit by the user.
+        /// </summary>
+        private bool _isTakingProjectValue;
+
         public StackTypeVM stackTypeVM = new StackTypeVM();
 
         public OnboardingVM(LAC lac)
@@ -32,11 +57,12 @@
             _lac = lac;
             _projectModel = lac.ProjMdl;
 
-            // Each change on the project model is copied into the working copy by property name,
-            // so a change there overwrites an unsaved local edit of the same property.
+            // Each change on the project model is followed by property name. An unsaved local edit
+            // of the same detail is kept; an untouched detail takes the new value.
             _projectModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Lac_PropertyChanged);
-            // Start the working copy equal to the project model.
+            // Start the working copy equal to the project model, with no edits pending.
             _localModel.CopyProperties(_projectModel);
+            AcceptProjectValues();
 
             stackTypeVM.LocalStackType = lac.ArrayMdl.ClusterType;
 
@@ -170,6 +196,19 @@
         public string AutoSavedProjectName => string.IsNullOrWhiteSpace(ProjectName) ? "Untitled" : ProjectName;
         public bool IsAutoSaveProjectDateEnabled => _lac.OptionsMdl.AutoSaveProjectDate;
 
+        /// <summary>
+        /// True while at least one project detail holds an edit that CopyOut has not written back.
+        /// The cluster type is not counted.
+        /// </summary>
+        public bool HasUnsavedEdits { get; private set; }
+
+        /// <summary>
+        /// Names of the detail properties of this class whose project value changed while an
+        /// unsaved edit was pending. CopyOut settles them in favour of the edit, TakeProjectValue
+        /// and DiscardEdits in favour of the project.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingDetails { get; private set; } = new List<string>();
+
         public ClusterType ClusterType
         {
             get { return stackTypeVM.LocalStackType; }
@@ -186,9 +225,36 @@
         {
             _localModel.CopyProperties(_projectModel);
 
+            AcceptProjectValues();
+
             stackTypeVM.LocalStackType = clusterType;
 
             RefreshProperties();
+        }
+
+        /// <summary>
+        /// Drops the unsaved edit of one detail and shows the project's value again.
+        /// propertyName is a property name of this class, as found in ConflictingDetails; a name
+        /// that is not a project detail changes nothing.
+        /// </summary>
+        public void TakeProjectValue(string propertyName)
+        {
+            var detail = FindDetail(propertyName);
+            if (detail == null) return;
+
+            TakeProjectValue(detail);
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of all details. Unlike CopyIn it leaves the cluster type alone
+        /// and raises change only for the details whose value really changes.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            foreach (var detail in _details)
+            {
+                TakeProjectValue(detail);
+            }
         }
 
         public void CopyOut(LAC lac)
@@ -202,18 +268,43 @@
                 PropertyHelper.CopyPropertiesFrom(_projectModel, _localModel, localDirtyPropertyNames);
             }
 
+            // Both models now agree, so no edit is pending when DataChanged is handled.
+            AcceptProjectValues();
+
             lac.DataChanged();
         }
 
         public void Lac_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Copies just the one property named in the event from the project model into the
-            // working copy.
-            PropertyHelper.CopyPropertiesFrom(_localModel, _projectModel, new System.Collections.Generic.List<string>() { e.PropertyName });
-        }
-
-        /// <summary>
-        /// With intitializing true, sets the date (subject to Mode) and fills a blank author.
+            var detail = _details.FirstOrDefault(x => x.ModelPropertyName == e.PropertyName);
+            if (detail == null)
+            {
+                // Not a detail the screens edit: copy just the one property named in the event
+                // from the project model into the working copy.
+                PropertyHelper.CopyPropertiesFrom(_localModel, _projectModel, new List<string>() { e.PropertyName });
+                return;
+            }
+
+            var projectValue = detail.Read(_projectModel);
+            if (detail.IsEdited(_localModel) && !ProjectDetail.IsSameText(detail.Read(_localModel), projectValue))
+            {
+                // The user's edit stays. It is outdated only if the project value really moved,
+                // not if the event merely repeats the known value.
+                if (!ProjectDetail.IsSameText(detail.BaseValue, projectValue))
+                    detail.IsOutdated = true;
+
+                detail.BaseValue = projectValue;
+                RefreshEditState();
+            }
+            else
+            {
+                TakeProjectValue(detail);
+            }
+        }
+
+        /// <summary>
+        /// With intitializing true, settles conflicting details in favour of the project, sets the
+        /// date (subject to Mode) and fills a blank author.
         /// Otherwise the call is treated as a save: the name comes from the file name and the date
         /// from today, each only if its auto-save option allows. Either way the result goes to the
         /// project model through CopyOut.
@@ -222,6 +313,9 @@
         {
             if (intitializing)
             {
+                // CopyOut below would otherwise write outdated edits over the fresh project
+                // values.
+                TakeConflictingProjectValues();
                 SetProjectDate();
                 SetAuthor();
             }
@@ -302,8 +396,149 @@
             return intitializing && string.IsNullOrWhiteSpace(propertyValue);
         }
 
+        private ProjectDetail FindDetail(string propertyName)
+        {
+            return _details.FirstOrDefault(x => x.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Makes the current project values the starting point of every detail. Called when the
+        /// working copy and the project model have just been brought into step.
+        /// </summary>
+        private void AcceptProjectValues()
+        {
+            foreach (var detail in _details)
+            {
+                detail.BaseValue = detail.Read(_projectModel);
+                detail.IsOutdated = false;
+            }
+
+            RefreshEditState();
+        }
+
+        private void TakeConflictingProjectValues()
+        {
+            foreach (var detail in _details)
+            {
+                if (detail.IsOutdated)
+                    TakeProjectValue(detail);
+            }
+        }
+
+        /// <summary>
+        /// Puts the project's value into the working copy and raises change if the value differs
+        /// from the one held so far.
+        /// </summary>
+        private void TakeProjectValue(ProjectDetail detail)
+        {
+            var projectValue = detail.Read(_projectModel);
+            var isChanged = !string.Equals(detail.Read(_localModel), projectValue, StringComparison.Ordinal);
+
+            if (isChanged)
+                detail.Write(_localModel, projectValue);
+            detail.BaseValue = projectValue;
+            detail.IsOutdated = false;
+
+            RefreshEditState();
+
+            if (!isChanged) return;
+
+            _isTakingProjectValue = true;
+            try
+            {
+                // AutoSavedProjectName is derived from ProjectName, as in the ProjectName setter.
+                if (detail.PropertyName == nameof(ProjectName))
+                    OnPropertyChanged(nameof(AutoSavedProjectName));
+                OnPropertyChanged(detail.PropertyName);
+            }
+            finally
+            {
+                _isTakingProjectValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes HasUnsavedEdits and ConflictingDetails and raises change for those that
+        /// differ from before.
+        /// </summary>
+        private void RefreshEditState()
+        {
+            foreach (var detail in _details)
+            {
+                // An edit typed back to the project's value no longer conflicts with it.
+                if (!detail.IsEdited(_localModel))
+                    detail.IsOutdated = false;
+            }
+
+            var hasUnsavedEdits = _details.Any(x => x.IsEdited(_localModel));
+            var conflictingDetails = _details.Where(x => x.IsOutdated).Select(x => x.PropertyName).ToList();
+
+            var isEditStateChanged = HasUnsavedEdits != hasUnsavedEdits;
+            var isConflictListChanged = !ConflictingDetails.SequenceEqual(conflictingDetails);
+
+            // Both are stored before either is announced, so a listener never sees a mixed state.
+            HasUnsavedEdits = hasUnsavedEdits;
+            ConflictingDetails = conflictingDetails;
+
+            if (isEditStateChanged)
+                OnPropertyChanged(nameof(HasUnsavedEdits));
+            if (isConflictListChanged)
+                OnPropertyChanged(nameof(ConflictingDetails));
+        }
+
+        /// <summary>
+        /// One editable project detail and what is known about its unsaved edit.
+        /// </summary>
+        private class ProjectDetail
+        {
+            public ProjectDetail(string propertyName, string modelPropertyName,
+                Func<ProjectModel, string> read, Action<ProjectModel, string> write)
+            {
+                PropertyName = propertyName;
+                ModelPropertyName = modelPropertyName;
+                Read = read;
+                Write = write;
+            }
+
+            public string PropertyName { get; }
+            public string ModelPropertyName { get; }
+            public Func<ProjectModel, string> Read { get; }
+            public Action<ProjectModel, string> Write { get; }
+
+            /// <summary>
+            /// The project value last seen; a working copy that differs from it is an edit.
+            /// </summary>
+            public string BaseValue { get; set; }
+
+            /// <summary>
+            /// True if the project value changed while an edit was pending.
+            /// </summary>
+            public bool IsOutdated { get; set; }
+
+            public bool IsEdited(ProjectModel localModel)
+            {
+                return !IsSameText(Read(localModel), BaseValue);
+            }
+
+            /// <summary>
+            /// Null and empty look alike on screen, so a control turning one into the other is no
+            /// edit.
+            /// </summary>
+            public static bool IsSameText(string first, string second)
+            {
+                return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
         private void OnboardingVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (FindDetail(e.PropertyName) != null)
+                RefreshEditState();
+
+            // A value that came from the project model is not an edit and never sets the flag.
+            if (_isTakingProjectValue)
+                return;
+
             // Outside ModalDialogInitialization, a change to location, description or author marks
             // stackTypeVM as changed. Name and date changes count only while their auto-save
             // option is off. Version and ClusterType changes never set the flag here.
